Switching off the default mark on a possible value and saving has no effect when no other value takes over: the general text keeps the old value as its default, so the choice comes back the next time it is loaded. Saving should leave the general text without a default in that case. String fields must keep treating their committed value as the default, and the value's own default mark should then agree with that.

Commit only ever moves the default in one direction. When IsDefault is true, or the field type is String, it assigns GeneralTextDefaultValue to the wrapped entity; when IsDefault is false it does nothing about the default. Take a non-String general text whose default is entity A, with A's view model switched to IsDefault = false and Value "left". Today Commit skips the assignment, writes "left", and GeneralTextDefaultValue is still A. The mistake stays hidden when another value B is marked instead, because committing B overwrites the reference. It shows when the user simply wants no default.

I want Commit to give the default up when the flag is off and the general text still points at this very entity. In the example GeneralTextDefaultValue becomes null and "left" is still written. Comparing against the wrapped entity matters for commit order: if B is committed first and A second, the default is already B, so A leaves it alone; if A goes first, the default is briefly null and B then sets it. Nulling the reference for every unmarked value would break the first order. The release also belongs ahead of the null check on Value, since a view model with Value null returns there and its cleared mark would be lost again. Nothing is created for a value that was never set, because the release needs an existing entity.

A false flag is not always a decision, though. The flag is probably only meaningful when the entity has a GeneralText to compare with, so for an entity without one I leave the default untouched, as happens now. That check has to run before the entity is added to GeneralTextPossibleValues, because adding it probably fills in that relation and would make an unknown flag look like a deliberate one.

String fields need a matching adjustment. There the entity becomes the default even while IsDefault is false, which was harmless as long as false meant nothing. With the release in place, a view model created empty, given Value "x", committed under String and then committed again under another field type would lose the default it just received. Setting IsDefault to true in the String case keeps flag and reference in agreement. I only set it when it is false, so no needless change notification goes out. The possible values editor reacts to IsDefault changes by switching off other marked items, which fits a single default. A caller may notice this new notification during a String commit.

Tests should pin down the cleared default with a normal Value and with Value null, both commit orders of A and B, an entity without a GeneralText keeping the default in place, and the String case ending with IsDefault true and surviving a later commit under another type. It still has to be checked that the data model accepts a general text without a default; it probably does, since the general text view model also starts with an empty default value that wraps no entity.

@@ -79,6 +79,10 @@
             if (generalText == null)
                 throw new ArgumentNullException("generalText");
 
+            // Giving up the default does not depend on Value, so it comes before the null check. It
+            // also has to see the entity as it was before it is added to the GeneralText below.
+            ReleaseDefault(generalText);
+
             // The null check comes before entity creation, so a value that was never set adds
             // nothing to the GeneralText.
             if (Value == null)
@@ -95,11 +99,33 @@
                 generalText.GeneralTextPossibleValues.Add(_generalTextPossibleValue);
 
             // For String fields every committed value becomes the default whatever IsDefault says,
-            // so when several are committed the last one wins.
-            if (IsDefault || generalText.FieldType == FieldType.String)
+            // so when several are committed the last one wins. IsDefault follows, otherwise a later
+            // commit under another field type would take the default for switched off.
+            if (generalText.FieldType == FieldType.String && !IsDefault)
+                IsDefault = true;
+
+            if (IsDefault)
                 generalText.GeneralTextDefaultValue = _generalTextPossibleValue;
 
             _generalTextPossibleValue.Value = Value;
+        }
+
+        /// <summary>
+        /// Leaves the GeneralText without a default when its default is still the wrapped entity
+        /// but IsDefault has been switched off.
+        /// </summary>
+        private void ReleaseDefault(GeneralText generalText)
+        {
+            if (IsDefault || generalText.FieldType == FieldType.String)
+                return;
+
+            // Load reads IsDefault only from an entity that has a GeneralText. Without one, false
+            // means unknown rather than switched off, so the default stays.
+            if (_generalTextPossibleValue == null || _generalTextPossibleValue.GeneralText == null)
+                return;
+
+            if (generalText.GeneralTextDefaultValue == _generalTextPossibleValue)
+                generalText.GeneralTextDefaultValue = null;
         }
 
         public GeneralTextPossibleValueViewModel Clone()
